A content group keeps its items in one of seven lists, and which list counts depends on the group's kind, which also changes when groups are populated. Every screen that wants to show or shorten a group has to repeat that mapping. Trimming for the home is done list by list outside the group, and the see all button is set by hand. The group should give its items whatever its kind, and should be able to cut itself to a row's size, turning on the see all button only when something was actually cut.

ContentGroup carries its items in whichever list suits its kind: Artists, Playlists, MyMixes, RadioStations, BrowsableGroups, RecentPlays or Songs. Parse fills at most one of them from the cloud's "items" array according to the section type and sets GroupType to a section kind such as ARTISTS, PLAYLISTS, TASTES, RADIO, Song or Playlist. Populate later rewrites that kind into the item kind the screens switch on (ARTISTS to Artist, TASTES to MyMix, Song to Track), and for song lists and all-album playlist lists it also copies the items into RecentPlays as a flat Content list. So the same group is read through a different list depending on when you look at it.

Nothing in the class says which list is "the" list. Every consumer works it out again. The details adapter switches on GroupType and picks Artists, Songs or RecentPlays itself, and the home view model trims Playlists, Artists and MyMixes one after another through an outside filter, then sets ShowSeeAllButton by hand. That is the gap: the class that decides where the items go never tells anyone where they are, and shortening a group for display lives outside it, with the button flag set separately from the cut that justifies it.

I want two things on the group itself. First, a read-only view of its items that follows GroupType, both before and after PopulateGroups. Second, a way to keep at most a given number of items that sets ShowSeeAllButton exactly when something was cut. The holder gets a matching call that does this for every group of a view.

For the view I use IReadOnlyList<object>. All the element types are classes — SameItems already requires T : class and is called with each of them — so List<Artist>, List<Playlist> and the rest convert to IReadOnlyList<object> through interface covariance, with no copying and no new import. A non-generic IList would also work but would invite callers to add and remove items through it, which I do not want. The property is marked JsonIgnore, and so is the count beside it. The groups may well be serialized or cached somewhere, and a new getter should not quietly add a field to that output.

The mapping follows what Parse and Populate already do. ARTISTS, Artist and RelatedArtist read Artists. PLAYLISTS and Playlist read Playlists. TASTES and MyMix read MyMixes. RADIO and RadioStation read RadioStations. BROWSE and BrowsableGroup read BrowsableGroups. Song and Track read Songs, falling back to RecentPlays. Album reads RecentPlays, falling back to Playlists. The fallbacks matter because Populate fills RecentPlays for Track and Album, and a group built by hand, as the track listing view model does, may fill only one of the pair. Any other kind gives null, and so does a kind whose list is unset. The tastes group with no profile, whose MyMixes is deliberately null so the home can show a prompt, therefore has null items and a count of 0. It is not mistaken for an empty list.

The case labels assume that the ItemResultType members named here are distinct values. Populate already switches on half of them as separate cases, and Populate maps one into another (Song to Track, Playlist to Album), which only makes sense if they differ. RelatedArtist next to Artist and ARTISTS is the one pair I have not seen side by side in a switch. It probably is distinct, but that still has to be checked when this compiles.

Limit takes the number to keep. A negative number throws ArgumentOutOfRangeException, since there is no sensible meaning for it. If the group's own items are null, or already fit, it returns false and touches nothing, including ShowSeeAllButton. That keeps the tastes prompt intact, and it leaves the flag alone for callers that set it themselves. Otherwise it cuts every non-null list to the limit, sets ShowSeeAllButton to true and returns true. I cut all lists rather than only the one Items returns because Track and Album groups carry the same items twice, in Songs or Playlists and in RecentPlays. Cutting only one would leave the group holding two different versions of its contents, and whichever list a screen reads would decide what it shows.

The cut builds new lists through a small Cut helper (Take then ToList) instead of calling RemoveRange. The parsed lists may still be held by whoever read them, such as an earlier view that compares old and new groups. Mutating them in place would change what that holder sees behind its back. A list that already fits is returned as the same instance, so nothing is allocated in the common case.

The button is never cleared by Limit. Clearing it when nothing was cut sounds tidy, but then limiting an already-limited group to a larger number would hide a button that is still correct: the items are already gone, so the second call sees that they fit. Only setting it keeps the flag true once the group has been shortened. The doc for ShowSeeAllButton says this now.

An example. An "artists" section with 25 artists parses to GroupType ARTISTS with 25 entries in Artists. Today nothing in the group can shorten it; Items does not exist, and the caller trims Artists itself. With the new lines, Items returns that list and ItemCount is 25. Limit(10) leaves Artists with its first 10 entries, sets ShowSeeAllButton to true and returns true. Calling Limit(30) on the fresh group instead returns false, keeps all 25 and leaves the flag as it was. After PopulateGroups the same group has GroupType Artist, and Items still returns Artists.

Another. A "songlist" with 12 tracks becomes GroupType Track after Populate, with Songs and RecentPlays both 12 long. Items returns Songs. Limit(10) cuts Songs and RecentPlays to 10 each, so the adapter shows 10 whether it reads Songs or RecentPlays. A "tastes" section with no "items" gives MyMixes null. Items is null, ItemCount is 0, and Limit(10) returns false with MyMixes still null.

ContentGroupHolder gets LimitGroups, which runs Limit over the non-null groups in order and returns how many were cut. It also rejects a negative limit up front, so the rule holds when the holder has no groups. It walks Content the same way PopulateGroups does and does not reorder or drop groups; emptying or removing them is a separate decision the home makes today.

Equals compares items by id, so a limited group no longer equals its full version. That is right, because a refreshed view should notice that the shown items changed. GetHashCode uses only GroupType and GroupName, so Limit does not change the hash. Parse, Populate and the existing properties behave as before, and no caller has to change. The home view model and the adapter can move to these calls later.

A test should pin down the mapping for each kind before and after PopulateGroups, and the null result for the tastes prompt. It should check that Limit returns false and leaves the lists and the flag untouched when items fit, and that the flag is not cleared by a later, larger limit. It should check that Track and Album mirrors are cut together, that lists are replaced rather than mutated, that a negative limit throws on both the group and the holder, and that LimitGroups counts only the groups it actually cut.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// One titled group of content on the home or a details page. A group read from the cloud
-    /// carries its items in the list for its kind (<see cref="Artists"/>, <see cref="Playlists"/>, ...).
+    /// carries its items in the list for its kind (<see cref="Artists"/>, <see cref="Playlists"/>, ...);
+    /// <see cref="Items"/> gives that list whatever the kind, and <see cref="Limit"/> shortens the group
+    /// to what a row shows.
     /// Two groups are equal when they have the same kind, headings and items (by id), so a refreshed
     /// view can tell which groups changed.
     /// </summary>
@@ -30,7 +32,10 @@
         /// <summary>Service the group's items come from, if one.</summary>
         public string Service { get; set; }
 
-        /// <summary>True when there are more items than shown.</summary>
+        /// <summary>
+        /// True when there are more items than shown. <see cref="Limit"/> sets it when it cuts items and
+        /// never clears it.
+        /// </summary>
         public bool ShowSeeAllButton { get; set; }
 
         /// <summary>Artists (artist sections, related artists).</summary>
@@ -53,6 +58,51 @@
 
         /// <summary>Songs.</summary>
         public List<Track> Songs { get; set; }
+
+        /// <summary>
+        /// The group's items, read from the list that its <see cref="GroupType"/> shows: artists for the
+        /// artist kinds, playlists for the playlist kinds, the flat <see cref="RecentPlays"/> for albums,
+        /// <see cref="Songs"/> for songs and tracks, and so on. Null when the kind has no list or its list
+        /// is not set (the tastes section with no profile yet). It follows the kind, so it gives the same
+        /// items before and after <see cref="ContentGroupHolder.PopulateGroups"/>.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<object> Items
+        {
+            get
+            {
+                switch (GroupType)
+                {
+                    case ItemResultType.ARTISTS:
+                    case ItemResultType.Artist:
+                    case ItemResultType.RelatedArtist:
+                        return Artists;
+                    case ItemResultType.PLAYLISTS:
+                    case ItemResultType.Playlist:
+                        return Playlists;
+                    case ItemResultType.Album:
+                        return (IReadOnlyList<object>)RecentPlays ?? Playlists;
+                    case ItemResultType.TASTES:
+                    case ItemResultType.MyMix:
+                        return MyMixes;
+                    case ItemResultType.RADIO:
+                    case ItemResultType.RadioStation:
+                        return RadioStations;
+                    case ItemResultType.BROWSE:
+                    case ItemResultType.BrowsableGroup:
+                        return BrowsableGroups;
+                    case ItemResultType.Song:
+                    case ItemResultType.Track:
+                        return (IReadOnlyList<object>)Songs ?? RecentPlays;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>Number of <see cref="Items"/>; 0 when there are none.</summary>
+        [JsonIgnore]
+        public int ItemCount => Items?.Count ?? 0;
 
         /// <summary>
         /// Reads one group of a view response, <c>{ "type": ..., "name": ..., "service": ..., "items": [ ... ] }</c>.
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// Turns a cloud section kind into the item kind the screens show, and gives album and song
-        /// lists their items as a flat <see cref="RecentPlays"/> list.
+        /// lists their items as a flat <see cref="RecentPlays"/> list. <see cref="Items"/> follows the
+        /// new kind.
         /// </summary>
         internal void Populate()
         {
@@ -153,6 +204,39 @@
                     browsable.ItemType = ItemResultType.RadioStation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxItems"/> items in each of the group's lists, so a home or
+        /// details row shows no more than fits, and sets <see cref="ShowSeeAllButton"/> when items were
+        /// cut. Does nothing when the group's own <see cref="Items"/> are null or already fit, so the
+        /// tastes section with no profile keeps its null list. Lists are replaced, not changed in place.
+        /// </summary>
+        /// <returns>True when some of the group's items were cut.</returns>
+        public bool Limit(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The number of items to keep cannot be negative.");
+            }
+
+            var items = Items;
+            if (items == null || items.Count <= maxItems)
+            {
+                return false;
+            }
+
+            // New lists rather than removing in place: the parsed lists may still be held by whoever
+            // read them. Track and album groups hold their items twice, so every list is cut alike.
+            Artists = Cut(Artists, maxItems);
+            Playlists = Cut(Playlists, maxItems);
+            MyMixes = Cut(MyMixes, maxItems);
+            RadioStations = Cut(RadioStations, maxItems);
+            BrowsableGroups = Cut(BrowsableGroups, maxItems);
+            RecentPlays = Cut(RecentPlays, maxItems);
+            Songs = Cut(Songs, maxItems);
+            ShowSeeAllButton = true;
+            return true;
         }
 
         /// <inheritdoc />
@@ -182,10 +266,14 @@
         }
 
         private static List<T> ToList<T>(JArray items) => items?.ToObject<List<T>>() ?? new List<T>();
+
+        private static List<T> Cut<T>(List<T> list, int maxItems) =>
+            list == null || list.Count <= maxItems ? list : list.Take(maxItems).ToList();
     }
 
     /// <summary>
     /// The groups of one view (the home, an artist page), in the order the cloud sent them.
+    /// <see cref="LimitGroups"/> shortens them all for display without changing that order.
     /// </summary>
     public class ContentGroupHolder
     {
@@ -203,6 +291,31 @@
             {
                 group.Populate();
             }
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxItems"/> items in every group (see <see cref="ContentGroup.Limit"/>),
+        /// turning on the see all button of each group that was cut. Groups keep their order and none
+        /// are removed.
+        /// </summary>
+        /// <returns>How many groups were cut.</returns>
+        public int LimitGroups(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The number of items to keep cannot be negative.");
+            }
+
+            var cut = 0;
+            foreach (var group in Content.Where(g => g != null))
+            {
+                if (group.Limit(maxItems))
+                {
+                    cut++;
+                }
+            }
+
+            return cut;
         }
     }
 
